The image upload test does not really check the format field. Its check that the body contains "png" always passes, because the file part's header already holds filename="a.png". The upload could send an empty or wrong image_format value and the test would still pass. The test should confirm that image_format carries exactly "png" and that the image part carries exactly the uploaded bytes.

The image upload test posts one file part named image with file name a.png and passes "png" as the format. It then checks the raw multipart body only for fragments. The check Assert.Contains("png", server.body) is meant to show that the format value arrived, but it cannot fail. The same body must also hold name="image"; filename="a.png", which the next assert requires, and that text contains "png". Suppose DatabaseManagerREST sent image_format with the value "jpeg", or an empty string. The body would still contain "a.png", so the assert would pass. The PIXELS check is looser than it looks in the same way: it proves the bytes are somewhere in the body, not that they are the content of the image part.

A different fragment would not fix this, for example searching for "png\r\n" or for the header followed by the value. That would tie the test to line layout just as loosely and would still be easy to match by accident. Instead I want to read the value of a named part: find its name="field" header, skip to the blank line that ends that part's headers, and take the text up to the next boundary line. The boundary does not need to be guessed. The multipart body opens with the delimiter line, so the first line of the body is the boundary that every part ends at. Because the helper searches by name, part order still does not matter, which the test does not fix today either.

I put the helper as a static method on RestTests next to the tests, since only this test reads multipart bodies. The helper looks for the header with the closing quote included, so a search for image cannot land on image_format. If the header is missing, or no boundary follows the blank line, it fails with Assert.True and a message naming the field, rather than returning garbage or throwing from Substring with a negative length. Every existing Contains check on the headers stays. The "png" check becomes Assert.Equal("png", ...) on the image_format part. The PIXELS check becomes Assert.Equal("PIXELS", ...) on the image part. Both are strictly stronger than the fragment checks they replace. The comment that says the asserts look only at fragments and not at boundaries becomes false and has to be rewritten.

Two examples. Take a correct upload whose image_format part holds png and whose image part holds PIXELS. The old lines pass, and the new lines also pass, because the helper returns "png" and "PIXELS". Now take a faulty client that sends image_format as an empty string. The old Contains("png") still passes because of filename="a.png". The helper returns "", so Assert.Equal("png", "") fails and names the problem.

The helper depends on CRLF line endings and on the body starting with its boundary line. .NET multipart content probably writes both, and the existing header asserts already show that the names are quoted as the helper expects.

@@ -88,6 +88,23 @@
 
     public class RestTests
     {
+        /// <summary>
+        /// Returns the value of the multipart part whose header carries name="field": the text
+        /// between the blank line that ends that part's headers and the next boundary line.
+        /// </summary>
+        static string PartValue(string body, string field)
+        {
+            // The body opens with the boundary line, so its first line is the delimiter every
+            // part ends at.
+            var boundary = body.Substring(0, body.IndexOf("\r\n", StringComparison.Ordinal));
+            var header = body.IndexOf("name=\"" + field + "\"", StringComparison.Ordinal);
+            Assert.True(header >= 0, "no part named " + field);
+            var start = body.IndexOf("\r\n\r\n", header, StringComparison.Ordinal) + 4;
+            var end = body.IndexOf("\r\n" + boundary, start, StringComparison.Ordinal);
+            Assert.True(start >= 4 && end >= start, "part " + field + " is not closed by a boundary");
+            return body.Substring(start, end - start);
+        }
+
         [Fact]
         public void EachVerbReachesItsPathAndCountsOnlyItsCodesAsSuccess()
         {
@@ -190,12 +207,14 @@
             // separate image_format field.
             var files = new List<DatabaseManagerREST.RestFile> { new DatabaseManagerREST.RestFile { name = "image", file = Encoding.UTF8.GetBytes("PIXELS"), file_name = "a.png" } };
             Assert.True(new DatabaseManagerREST(server.url).postRESTIImage<Item, Item>("/images", files, "png").Success);
-            // These asserts only look for fragments in the raw multipart body, not at boundaries
-            // or part order.
+            // The headers are checked as fragments of the raw multipart body; the values are read
+            // part by part up to the next boundary, so part order still does not matter.
             Assert.Contains("name=\"image_format\"", server.body);
-            Assert.Contains("png", server.body);
+            // A plain search for "png" would already match filename="a.png", so the image_format
+            // part itself must hold exactly png.
+            Assert.Equal("png", PartValue(server.body, "image_format"));
             Assert.Contains("name=\"image\"; filename=\"a.png\"", server.body);
-            Assert.Contains("PIXELS", server.body);
+            Assert.Equal("PIXELS", PartValue(server.body, "image"));
         }
 
         [Fact]
